Each press on the main menu or the pause menu plays the button click twice. After the menu branch handles the press, a second, separate panel check runs. With no game over or level up panel present, its catch-all branch plays the click again. The same catch-all also shows an ad when Pause is pressed while a panel is already open, even though that pause is then refused. The Next button on the level up panel plays no click at all. Every recognised press should play exactly one click when sound is on, and a refused pause should do nothing.

BtnControl works out what a press means by looking for panels with GameObject.Find, but it does that in two independent if chains. The first chain covers MainMenu and PauseMenu. The second covers GameOver and LevelUp and ends in a bare else. Because the second chain is a fresh if and not an else if, it always runs after the first, whatever the first matched. The comment above it already admits this: with no GameOver or LevelUp panel present, the final else branch also runs for main menu and pause presses.

That final else branch starts by calling btnSound.Play whenever the "sound" preference is 1, for any btnName. Take Resume pressed with the pause menu open and sound on. The PauseMenu branch plays the click, sends UnLoadMenu with 1 to GameManager and sets Time.timeScale to 1.0f. Then GameObject.Find("GameOver") and GameObject.Find("LevelUp") both come back empty, so the else branch calls btnSound.Play a second time. The name "Resume" is not "Pause", so nothing else happens. Play on a clip that is already playing restarts it, so the click stutters. Play, Rate and More on the main menu, and Retry and Main on the pause menu, go through the same path.

The Pause handling in that else branch is the second problem. It starts ShowAdWhenReady first and only then checks whether PauseMenu, LevelUp or GameOver is present, returning if so. Its own comment says the ad runs even when the pause is refused. Take Pause pressed while the pause menu is already open. The PauseMenu branch matches none of its names and does nothing. The else branch then plays a click, starts the ad coroutine and returns at the panel check. So the player gets an ad and a click for a press that has no effect.

The third problem is smaller. In the LevelUp branch, Main and Retry both check the preference and play the click, but Next goes straight to the Levelup check and scene load with no click. The else branch is skipped whenever LevelUp is found, so nothing else makes up for it.

The underlying fix is to make the panel checks one chain. Turning the GameOver check into an else if that follows the PauseMenu branch means a press runs exactly one branch. It is handled by the first panel found, in the order MainMenu, PauseMenu, GameOver, LevelUp, and the final else is reached only when no panel is present. That is the in-game screen, where the Pause button is pressed. An alternative the code itself suggests is to leave two chains and add early returns after each first-chain branch, or to guard the else with more Find calls. That would mean repeating the panel tests that the chain structure already expresses, and it keeps the misleading shape that caused the bug.

Once the chain is single, the panel check inside the Pause handling can never be true. PauseMenu, LevelUp and GameOver have each already claimed the press further up, so that check is dead. I am removing it and letting the ad coroutine start only in a branch that always goes on to send LoadMenu and set timeScale to 0. The ad then shows only for a pause that really happens. ShowAdWhenReady yields null each frame, and frames keep coming with timeScale at 0, so it still works as before once the pause is accepted. I keep it starting before LoadMenu, as it does now.

For the clicks, the same three-line preference check appears in every branch. With the branches now exclusive, I am routing each of them through one small private helper that plays btnSound only when "sound" is 1. Every recognised button then plays exactly one click through the same gate, and the missing click on Next is added the same way. The helper is private and its name touches nothing outside the class. ToggleMusic and ToggleSound still write the same key, so muting through either toggle still silences these clicks, as the summary comment on those methods says.

The in-game else branch keeps playing the click for any button name, as it does today. HUD buttons other than Pause probably rely on that, and only the duplicate playback over panels was wrong. Over a panel, though, a name that the panel's branch does not recognise now plays no click. Before, such a press over the main menu or pause menu fell through to the else branch and clicked, and Pause over an open pause menu is the main example. I think silence is right for a press that does nothing.

There is one edge case in ordering. If two panels were ever active together, say PauseMenu and GameOver, the old code could run both Retry branches and start LoadLevelAsync twice. Now only the PauseMenu branch runs. The game probably never shows both at once, but the new behaviour is the safer one. Nothing else about the branches moves: the scene names, the UnLoadMenu arguments, the timeScale writes and the Levelup arithmetic stay as they are. So the example of Levelup 4 becoming 5 before scene 3 loads still holds. The header comment's claim that the meaning of a press depends on which panel Find can locate stays true. The two comments that described the fall-through and the ad before the check become false, so both are rewritten.

Callers that wire BtnControl to buttons by name, and ToggleMusic and ToggleSound to the toggles, keep the same signatures and need nothing new. The behaviour they will notice is this. Main menu and pause menu buttons now click once instead of twice. Next on the level up panel now clicks. Pause pressed over an open panel no longer starts an ad or clicks.

A test should count btnSound plays per press with "sound" at 1. Each of Play, Rate, More, Resume, Retry, Main and Next on its own panel should give exactly one play, and with "sound" at 0 they should give none. It should also check that Pause with a PauseMenu object active starts no coroutine, does not send LoadMenu and leaves timeScale untouched. Pause with no panel active should send LoadMenu with 1 and set timeScale to 0.

@@ -67,66 +67,50 @@
 						if (btnName == "Play") {
 						GameObject.Find ("admob").SendMessage ("ShowInterstitial");
 						GameObject.Find ("admob").SendMessage ("RequestInterstitial");
-						if (PlayerPrefs.GetInt ("sound") == 1) {
-								btnSound.Play ();
-						}
+						PlayClick ();
 						Application.LoadLevel ("LevelSelection");	
 			} else if (btnName == "Rate") {
-				if (PlayerPrefs.GetInt ("sound") == 1) {
-					btnSound.Play ();
-				}		
+				PlayClick ();
 				Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.archerygame");
 			} else if (btnName == "More") {
-				if (PlayerPrefs.GetInt ("sound") == 1) {
-					btnSound.Play ();
-				}			
+				PlayClick ();
 				Application.OpenURL("https://play.google.com/store/apps/dev?id=YOUR_DEVELOPER_ID");
 			}		
 		} else if (GameObject.Find ("PauseMenu")) {
 			if (btnName == "Resume") {
-				if (PlayerPrefs.GetInt ("sound") == 1) {
-					btnSound.Play ();
-				}				
+				PlayClick ();
 				// Resume also sets timeScale back to 1, so movement, the timer and WaitForSeconds
 				// run again.
 				GameObject.Find("GameManager").SendMessage("UnLoadMenu",1);
 				Time.timeScale = 1.0f;
 			} else if (btnName == "Retry") {
-				if (PlayerPrefs.GetInt ("sound") == 1) {
-					btnSound.Play ();
-				}			
+				PlayClick ();
 				GameObject.Find("GameManager").SendMessage("UnLoadMenu",1);
 				// timeScale is not reset here; this component's Start sets it to 1 when it runs in
 				// the reloaded scene.
 				Application.LoadLevelAsync(Application.loadedLevel);
 			} else if (btnName == "Main"){
-				if (PlayerPrefs.GetInt ("sound") == 1) {
-					btnSound.Play ();
-				}
+				PlayClick ();
 				Time.timeScale=1.0f;
 				GameObject.Find("GameManager").SendMessage("UnLoadMenu",1);
 				Application.LoadLevelAsync(0);
 				
 			}		
-		}
-		// This chain runs whatever the first chain matched. With no GameOver or LevelUp panel
-		// present, the final else branch also runs for main menu and pause presses.
-		if(GameObject.Find("GameOver")) {
+		} else if(GameObject.Find("GameOver")) {
+			// Every panel sits in this one chain, so a press runs exactly one branch and plays at
+			// most one click. The final else branch runs only when no panel is present.
 			if (btnName == "Retry") {
-				if (PlayerPrefs.GetInt ("sound") == 1) {
-					btnSound.Play ();
-				}
+				PlayClick ();
 				GameObject.Find("GameManager").SendMessage("UnLoadMenu",1);
 				Application.LoadLevelAsync(Application.loadedLevel);
 			} else if (btnName == "Main") {
-				if (PlayerPrefs.GetInt ("sound") == 1) {
-					btnSound.Play ();
-				}		
+				PlayClick ();
 				Application.LoadLevel("LiveMainMenu");
 			} 
 		} else if(GameObject.Find ("LevelUp")) {
 			Debug.Log ("Level complete");
 			if (btnName == "Next") {
+				PlayClick ();
 				// After the last stage, 15, this returns to scene 0. Otherwise it advances "Levelup"
 				// and reloads scene 3, which reads it.
 				if(PlayerPrefs.GetInt("Levelup")==15)
@@ -138,34 +122,33 @@
 					PlayerPrefs.SetInt("Levelup",PlayerPrefs.GetInt("Levelup")+1);
 					Application.LoadLevel (3);	}	
 			} else if (btnName == "Main") {
-				if (PlayerPrefs.GetInt ("sound") == 1) {
-					btnSound.Play ();
-				}
+				PlayClick ();
 				Debug.Log("main button press");					
 				Application.LoadLevel ("LiveMainMenu");
 			} else if (btnName == "Retry") {
-				if (PlayerPrefs.GetInt ("sound") == 1) {
-					btnSound.Play ();
-				}
+				PlayClick ();
 				Time.timeScale=1.0f;
 				GameObject.Find("GameManager").SendMessage("UnLoadMenu",1);
 				Application.LoadLevelAsync(Application.loadedLevel);
 			}
 		}else {
-			if (PlayerPrefs.GetInt ("sound") == 1) {
-				btnSound.Play ();
-			}
+			// No panel is open, so this is the in-game screen; every press here clicks once.
+			PlayClick ();
 			if (btnName == "Pause") {
-				// The ad coroutine starts before the panel check, so it runs even when the pause
-				// is refused.
+				// Presses made over an open panel were handled by the chain above, so the pause
+				// always goes ahead here and the ad only starts for a pause that happens.
 				StartCoroutine(ShowAdWhenReady());
-					if(GameObject.Find("PauseMenu")||GameObject.Find("LevelUp")||GameObject.Find("GameOver"))
-					{	return;	}
 				GameObject.Find("GameManager").SendMessage("LoadMenu",1);
 				// With timeScale at 0, Time.deltaTime is 0, which freezes the rider, the timer and
 				// scaled waits.
 				Time.timeScale=0.0f;	
 			} 
+		}
+	}
+	// Plays the button click once, only while the "sound" preference is on.
+	void PlayClick(){
+		if (PlayerPrefs.GetInt ("sound") == 1) {
+			btnSound.Play ();
 		}
 	}
 	/// <summary>
